Number output currently offers control over the decimal separator, padding, grouping and decimal places, but none over the sign. A negative amount always comes out with a minus in front, and a positive one never carries a plus. Accounting-style output needs more than that. Let the number settings choose between a leading minus, a trailing minus and parentheses for negative values, and optionally show a plus on positive values, on the same side as the minus when that one trails. Values that print as zero carry no sign. Existing settings must keep producing exactly today's text.

GetFormattedValue turns a decimal into text from a NumberData object. It builds one custom format pattern out of the separator, padding, grouping and decimal settings and applies it with a copy of the culture's number format. Nothing in those settings concerns the sign, so the result for a negative value is whatever .NET does with a pattern that has a single section: the culture's negative sign, followed by the digits.

That is a real gap for a class whose job is output formatting. Ledgers and exports commonly want 007- or (007) rather than -007, and difference columns often want an explicit plus. With the present settings there is no combination that yields any of these, and a user would have to rework the text after it has been produced.

I split the need into two settings. NegativeStyle says how a negative value is marked: LeadingMinus, TrailingMinus or Parentheses. ShowPlusSign says whether a positive value is marked at all. They are independent questions, since someone may want parentheses without a plus, or a plus with an ordinary minus. A single enum covering every combination would be longer and harder to read than the enum and the flag together.

The defaults matter most. LeadingMinus is the first enum member, so it is the value of an unset field, and the flag starts as false. When both have those values, ApplySignOptions hands the pattern back untouched. The format string is then the same one as today, so DataReader, which calls GetFormattedValue with the original culture, gets the same text for settings that nobody has changed.

For the other cases I use the section syntax of .NET custom formats, where semicolons separate the patterns for positive, negative and zero values. A value formatted through the negative section gets no automatic minus, so the section itself decides what marks it. The number pattern is simply repeated three times, with the marks placed around the first two, and padding, grouping and decimals stay identical in all of them.

The obvious alternative is to format the absolute value and glue the sign on afterwards. The trouble there is rounding. A small negative value can print as zero, and the code would have to work out separately whether the rounded result is still non-zero, repeating the formatter's rounding rules. With sections the formatter does this itself: a value that becomes zero after rounding is printed through the zero section, which carries no mark.

Setting NumberNegativePattern on the cloned number format looks tempting too, because it has variants for parentheses and for a trailing sign. It applies to the standard numeric formats, though, not to custom patterns like the one built here, so it would have no effect. It would also leave the plus unsolved.

Take -7 with an integer part of three zeros, no decimal places and the invariant culture. Today the pattern is 000 and the text is -007. With Parentheses the negative section becomes the pattern between two escaped brackets and the text is (007). With TrailingMinus it is 007-. With the defaults the pattern is still 000 and the text is still -007.

Two more inputs show the other sections under the same pattern. The value 7 gives 007 today and +007 once ShowPlusSign is on, or 007+ if NegativeStyle is TrailingMinus as well. The value -0.4 rounds to zero, so it gives 000 today and also 000 under every new combination, never (000) or 000-. An exact zero likewise stays 000 even with the plus switched on.

The plus follows the minus when the minus trails, because a column with 007- in one row and +007 in the next would not line up. Parentheses say nothing about a side, so there the plus goes in front, as it does with the leading minus. With ShowPlusSign off the plus is an empty string and the positive section equals the plain pattern.

The sign characters come from the number format, through NegativeSign and PositiveSign, so a culture with its own sign keeps it. Such a sign may consist of several characters, and some characters have a meaning inside a custom pattern. ToPatternLiteral therefore puts a backslash before each character, which makes the formatter copy it as it stands. I prefer that to quotation marks, since a quoted sign would break if it ever contained the quote itself.

Two existing branches stay as they are. A null settings object still returns the culture's default text at once, because there are no options to read. The catch branch also still falls back to the default text, and that text ignores the sign options just as it ignores the built pattern, so I say so in the comment. An unknown NegativeStyle value lands in the default case and behaves like the leading minus.

Outside this class nothing has to change for the code to keep compiling, as only members with harmless defaults appear. The settings are probably saved along with the item they belong to. If so, older data lacks the two values and should load with the defaults, but that still has to be checked against the way they are stored. Controls for choosing the options in the main program are a separate step.

A test should first pin the defaults: -7, 7 and 0 give the same text as before for several separator and padding settings. Then each NegativeStyle value should run with and without ShowPlusSign on a positive, a negative and a zero value, plus a small negative that rounds to zero. One case with a culture whose negative sign has more than one character would guard the escaping, and one with grouping and decimals would show that all sections share the same digits.

@@ -1,8 +1,9 @@
 /*
- * Holds per-item number settings for output formatting and number search, plus one static helper
- * that turns a decimal into text. GetFormattedValue builds a custom format pattern from
- * DecimalSeparator, MinIntegerDigits, UseThousandsSeparator and DecimalPlaces and applies it with
- * a copy of the culture's number format; GetHasActiveSearch reports only the SearchNumber flag.
+ * Holds per-item number settings for output formatting and number search, plus one public static
+ * function that turns a decimal into text. GetFormattedValue builds a custom format pattern from
+ * DecimalSeparator, MinIntegerDigits, UseThousandsSeparator and DecimalPlaces, extends it for
+ * ShowPlusSign and NegativeStyle and applies it with a copy of the culture's number format;
+ * GetHasActiveSearch reports only the SearchNumber flag.
  */
 using PDFShared.Classes._Data;
 using System.Globalization;
@@ -50,6 +51,17 @@
             set { useThousandsSeparator = value; }
         }
 
+        /// <summary>
+        /// Off by default; when set, values above zero carry the culture's positive sign. Values
+        /// that are printed as zero never get a sign.
+        /// </summary>
+        private bool showPlusSign;
+        public bool ShowPlusSign
+        {
+            get { return showPlusSign; }
+            set { showPlusSign = value; }
+        }
+
         public enum DecimalSeparatorOptions
         {
             System,
@@ -66,6 +78,24 @@
         {
             get { return decimalSeparator; }
             set { decimalSeparator = value; }
+        }
+
+        public enum NegativeStyleOptions
+        {
+            LeadingMinus,
+            TrailingMinus,
+            Parentheses
+        }
+
+        /// <summary>
+        /// LeadingMinus is the default. TrailingMinus also moves the sign of ShowPlusSign behind
+        /// the number; Parentheses replaces the minus and leaves the plus in front.
+        /// </summary>
+        private NegativeStyleOptions negativeStyle;
+        public NegativeStyleOptions NegativeStyle
+        {
+            get { return negativeStyle; }
+            set { negativeStyle = value; }
         }
 
         #endregion
@@ -121,6 +151,11 @@
 
         #region statische Funktionen
 
+        /// <summary>
+        /// Formats the value with the given settings. Without settings the culture's default text
+        /// is returned. The sign characters always come from the culture, whatever
+        /// DecimalSeparator says.
+        /// </summary>
         public static string GetFormattedValue(decimal value, NumberData settings, CultureInfo culture)
         {
             if (settings == null)
@@ -165,6 +200,9 @@
                 ? integerPart + _Text.SharedGlobalStrings.KommaKurz + new string('0', settings.DecimalPlaces)
                 : integerPart;
 
+            // The sign is added last, so it encloses the complete number including its decimals.
+            formattedText = ApplySignOptions(formattedText, settings, numberFormatInfo);
+
             string text;
             try
             {
@@ -173,11 +211,60 @@
             catch
             {
                 // Any exception from applying the built pattern falls back to the culture's
-                // default text instead of reaching the caller.
+                // default text instead of reaching the caller. That text ignores the sign
+                // options as well.
                 text = value.ToString(culture);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the pattern unchanged while both sign options have their defaults. Otherwise
+        /// the pattern is repeated in three sections for positive, negative and zero values.
+        /// </summary>
+        private static string ApplySignOptions(string pattern, NumberData settings, NumberFormatInfo numberFormatInfo)
+        {
+            if (!settings.ShowPlusSign && settings.NegativeStyle == NegativeStyleOptions.LeadingMinus)
+                return pattern;
+
+            var minus = ToPatternLiteral(numberFormatInfo.NegativeSign);
+            var plus = settings.ShowPlusSign ? ToPatternLiteral(numberFormatInfo.PositiveSign) : string.Empty;
+
+            string positivePattern;
+            string negativePattern;
+            switch (settings.NegativeStyle)
+            {
+                case NegativeStyleOptions.TrailingMinus:
+                    positivePattern = pattern + plus;
+                    negativePattern = pattern + minus;
+                    break;
+                case NegativeStyleOptions.Parentheses:
+                    positivePattern = plus + pattern;
+                    negativePattern = ToPatternLiteral("(") + pattern + ToPatternLiteral(")");
+                    break;
+                default:
+                    positivePattern = plus + pattern;
+                    negativePattern = minus + pattern;
+                    break;
+            }
+
+            // The negative section gets no automatic minus, and a value that rounds to zero is
+            // printed with the last section, so neither "-0" nor "(0)" can appear.
+            return positivePattern + ";" + negativePattern + ";" + pattern;
+        }
+
+        /// <summary>
+        /// Escapes every character, so that a sign is copied to the output as it stands and is
+        /// never read as a format character.
+        /// </summary>
+        private static string ToPatternLiteral(string text)
+        {
+            var literal = string.Empty;
+            foreach (var character in text)
+                literal += "\\" + character;
+
+            return literal;
         }
 
         #endregion
